Every System Restore operation in this utility is tied to the local machine: listing restore points, creating one, restoring, enabling or disabling protection and reading the last restore status. Checking or preparing restore points on another Windows machine on the network is not possible, even though the underlying DCOM session could connect to one. Each of these operations should optionally accept the name of a target machine. When no name is given, it should keep working against the local machine exactly as it does now, so that existing callers need no changes.

Today the class has a private constant `ComputerName` set to "localhost", and every path uses it. `ListRestorePoints` builds its own `DComSessionOptions` with impersonation and passes `ComputerName` straight to `CimSession.Create`. The five other public methods pass the same constant as the first argument of `InvokeMethod`. `InvokeMethod` already takes a `computerName` parameter and hands it to `CimSession.Create`, so the plumbing for a different target exists. It simply never receives anything other than the constant. The only reason the utility is local-only is that the public surface offers no way to name another machine.

I want each public method to take a trailing optional `computerName` parameter whose default is the existing constant. A `const string` is a compile-time constant, so it can serve as a default parameter value directly. Every current call keeps compiling unchanged and keeps targeting "localhost": the positional calls to `ListRestorePoints()`, `CreateRestorePoint(description, eventType, restoreType)`, `Restore(sequenceNumber)`, `Enable(volumeLetter, waitTilEnabled)`, `Disable(volumeLetter)` and `GetLastRestoreStatus()`. The caller that feeds `GetLastRestoreStatus()` into `Enum.Parse<RestoreStatus>` still gets the same int back.

I could add overloads that take the machine name and leave the old signatures alone. The file already passes the name down as an ordinary argument, though, and a default value gives the same compatibility with half the members. Putting the new parameter last matters. Inserting it anywhere else would shift the positions that existing callers rely on, such as `waitTilEnabled` in `Enable`.

Session creation is currently written twice in identical form, once in `ListRestorePoints` and once in `InvokeMethod`. Both now depend on a caller-supplied target. I will move that into one private helper that builds the impersonating DCOM options and opens the session. The helper is also the one place that decides what an empty target means. If someone passes null or whitespace, I would rather fall back to the default local target than hand a blank name to `CimSession.Create` and get a confusing connection failure. I will also trim the name so a stray space from configuration does not break the connection. For the existing default this changes nothing: "localhost" is neither blank nor padded.

`InvokeMethod` keeps its signature, and its doc comment stays true because it still opens a new session per call. Only its two session lines collapse into a call to the helper. Looking up the parameter declarations with `GetClass` now happens against the remote machine's `SystemRestore` class, which is correct. The declared names and CIM types come from the machine that will run the method.

`ListRestorePoints` needs a closer look, because its date handling has a meaning that shifts once the data comes from elsewhere. It slices the CIM datetime text, turns the minute offset into "hh:mm" and calls `DateTime.ParseExact` with the "zzz" specifier and no styles. The comment already states that the result comes back as local time. With a remote target, "local" means the machine running this code, not the machine that holds the restore point. Take "20250924110000.000000-420" from a remote machine at UTC-7. The slice up to index 22 gives "20250924110000.000000-", and `tzMinutes` is 420, which gives "07:00". That parses as 11:00 at -07:00, which is 18:00 UTC. On a caller in UTC+2 it comes back as 20:00 local. That is a consistent, comparable instant, and I think it is the right behaviour. Callers are probably comparing restore points against their own clock. The existing comment does become misleading, though, so I will reword it to say the time is converted to the local time of the machine running this code, whichever machine the point came from. I will say the same in the new doc comment on the method.

`Enable` and `Disable` still normalize the drive letter through `SysManagementSystemRestoreUtil.FixVolumeLetter` before anything is sent. That is purely textual, so "C" still becomes "C:\\" and other shapes still throw before any connection is attempted. What changes is which machine's drive is meant. With a remote target, "C" refers to that machine's C: drive. I will state this in the doc comments so nobody assumes the letter is checked against local volumes.

`Restore` deserves the same care. The provider only schedules the restore, and it takes effect at the next boot of the machine that holds the points. Its doc comment will make clear that the target machine is the one affected. Error handling does not change. A nonzero return value from any method except `GetLastRestoreStatus` is still turned into an exception with the `Win32Exception` message, and the method name appears in the text exactly as before. Connection failures against an unreachable machine come from `CimSession` or the first query, as they would for any other CIM error. I will not wrap them.

I am deliberately leaving credentials out. The session keeps impersonating the calling identity, so remote use only works where that account has rights on the target. Adding alternative credentials would be a separate and larger decision. The constant stays private because nothing outside the file needs it. I will only annotate it as the default target.

For tests, the main thing to pin down is that the parameterless and positional forms still reach "localhost". For example, `GetLastRestoreStatus()` on the local machine returns the same value as `GetLastRestoreStatus("localhost")`. Passing "  " or null should behave like the default rather than fail. A test of `ListRestorePoints` with an explicit "localhost" should produce the same list, in the same order and with the same `CreationTime` values, as the call without arguments. The date conversion could be checked in isolation by feeding "20250924110000.000000-420" and "20250924110000.000000+330" through the same slicing. The first is 11:00 at -07:00. The second is 11:00 at +05:30, which is 05:30 UTC. Remote behaviour itself needs a second machine and stays a manual check.

@@ -16,15 +16,19 @@
 
 namespace system_restore {
 	internal static class MsManagementInfraSystemRestoreUtil {
+		// Target used whenever a caller does not name a machine.
 		private const string ComputerName = "localhost";
 		private const string NamespaceName = "root\\default";
 		private const string ClassName = "SystemRestore";
 
-		public static List<RestorePoint> ListRestorePoints() {
+		/// <summary>
+		/// Lists the restore points of the named machine, the local one when none is named.
+		/// Creation times are converted to the local time of the machine running this code.
+		/// </summary>
+		public static List<RestorePoint> ListRestorePoints(string computerName = ComputerName) {
 			var rv = new List<RestorePoint>();
-			var options = new DComSessionOptions { Impersonation = ImpersonationType.Impersonate };
 
-			foreach (var o in CimSession.Create(ComputerName, options).QueryInstances(NamespaceName, "WQL", "SELECT * FROM SystemRestore")) {
+			foreach (var o in CreateSession(computerName).QueryInstances(NamespaceName, "WQL", "SELECT * FROM SystemRestore")) {
 				// The text has fourteen date-time digits, a dot, six fraction digits, a sign at
 				// index 21 and three offset-minute digits at indexes 22 to 24.
 				var creationTimeString = o.CimInstanceProperties["CreationTime"].Value.ToString();
@@ -37,7 +41,8 @@
 				var cultureInfo = CultureInfo.InvariantCulture;
 				// Slicing up to index 22 keeps the sign, so "20250924110000.000000-420" becomes
 				// "20250924110000.000000-07:00"; ParseExact applies that offset and, with no
-				// styles given, returns the time as local time.
+				// styles given, returns the time as local time of the machine running this code,
+				// even when the restore point comes from a remote machine.
 				var creationTime = DateTime.ParseExact(creationTimeString?[..22] + fixedTimeZoneString, "yyyyMMddHHmmss.ffffffzzz", cultureInfo);
 				// Enum.Parse accepts numeric text, so "12" yields ModifySettings, while a null
 				// property becomes "" and makes Enum.Parse throw, which ends the whole listing.
@@ -52,24 +57,35 @@
 			return rv;
 		}
 
-		public static void CreateRestorePoint(string description, EventType eventType, RestoreType restoreType) {
+		/// <summary>
+		/// Creates a restore point on the named machine, the local one when none is named.
+		/// </summary>
+		public static void CreateRestorePoint(string description, EventType eventType, RestoreType restoreType, string computerName = ComputerName) {
 			var parameters = new List<KeyValuePair<string, object?>> {
 				new("Description", description),
 				new("EventType", eventType),
 				new("RestorePointType", restoreType),
 			};
 
-			InvokeMethod(ComputerName, NamespaceName, ClassName, "CreateRestorePoint", parameters, true);
+			InvokeMethod(computerName, NamespaceName, ClassName, "CreateRestorePoint", parameters, true);
 		}
-		public static void Restore(int sequenceNumber) {
+		/// <summary>
+		/// Schedules a restore to the given point on the named machine, the local one when none
+		/// is named; it takes effect when that machine restarts.
+		/// </summary>
+		public static void Restore(int sequenceNumber, string computerName = ComputerName) {
 			var parameters = new List<KeyValuePair<string, object?>> {
 				new("SequenceNumber", sequenceNumber),
 			};
 
-			InvokeMethod(ComputerName, NamespaceName, ClassName, "Restore", parameters, true);
+			InvokeMethod(computerName, NamespaceName, ClassName, "Restore", parameters, true);
 		}
 
-		public static void Enable(string volumeLetter, bool waitTilEnabled) {
+		/// <summary>
+		/// Enables protection for a drive of the named machine, the local one when none is named.
+		/// The letter is only normalized here, never checked against local volumes.
+		/// </summary>
+		public static void Enable(string volumeLetter, bool waitTilEnabled, string computerName = ComputerName) {
 			// "C" becomes "C:\\" and other shapes throw before the provider is called.
 			var vl = SysManagementSystemRestoreUtil.FixVolumeLetter(volumeLetter);
 			var parameters = new List<KeyValuePair<string, object?>> {
@@ -77,24 +93,42 @@
 				new("WaitTillEnabled", waitTilEnabled),
 			};
 
-			InvokeMethod(ComputerName, NamespaceName, ClassName, "Enable", parameters, true);
+			InvokeMethod(computerName, NamespaceName, ClassName, "Enable", parameters, true);
 		}
-		public static void Disable(string volumeLetter) {
+		/// <summary>
+		/// Disables protection for a drive of the named machine, the local one when none is named.
+		/// </summary>
+		public static void Disable(string volumeLetter, string computerName = ComputerName) {
 			var vl = SysManagementSystemRestoreUtil.FixVolumeLetter(volumeLetter);
 			var parameters = new List<KeyValuePair<string, object?>> {
 				new("Drive", vl),
 			};
 
-			InvokeMethod(ComputerName, NamespaceName, ClassName, "Disable", parameters, true);
+			InvokeMethod(computerName, NamespaceName, ClassName, "Disable", parameters, true);
 		}
 
-		public static int GetLastRestoreStatus() {
+		/// <summary>
+		/// Reads the status of the last restore on the named machine, the local one when none is
+		/// named.
+		/// </summary>
+		public static int GetLastRestoreStatus(string computerName = ComputerName) {
 			var parameters = new List<KeyValuePair<string, object?>> {
 			};
 
 			// Passing false returns the raw ReturnValue, nonzero included, instead of raising it
 			// as an exception.
-			return InvokeMethod(ComputerName, NamespaceName, ClassName, "GetLastRestoreStatus", parameters, false);
+			return InvokeMethod(computerName, NamespaceName, ClassName, "GetLastRestoreStatus", parameters, false);
+		}
+
+		/// <summary>
+		/// Opens a DCOM session with impersonation to the named machine. A blank name falls back
+		/// to the default local target; other names are trimmed.
+		/// </summary>
+		private static CimSession CreateSession(string computerName) {
+			var target = string.IsNullOrWhiteSpace(computerName) ? ComputerName : computerName.Trim();
+			var options = new DComSessionOptions { Impersonation = ImpersonationType.Impersonate };
+
+			return CimSession.Create(target, options);
 		}
 
 		/// <summary>
@@ -103,9 +137,7 @@
 		/// so argument names must match the declared parameter names.
 		/// </summary>
 		private static int InvokeMethod(string computerName, string namespaceName, string className, string methodName, List<KeyValuePair<string, object?>> parameters, bool throwException) {
-			var options = new DComSessionOptions { Impersonation = ImpersonationType.Impersonate };
-
-			var session = CimSession.Create(computerName, options);
+			var session = CreateSession(computerName);
 
 			var parametersDeclaration = session.GetClass(namespaceName, className).CimClassMethods[methodName].Parameters;
 			var @params = new CimMethodParametersCollection();
